When a save breaks a UNIQUE or PRIMARY KEY constraint, the user still gets SQL Server's raw text, while a duplicate caught by a plain unique index is recognised and explained. Duplicates on constraints should get the same readable explanation, with English and Russian server messages alike.

The method recognises a duplicate by looking for the words "unique index" or "уникальным индексом" followed by a quoted name, and takes that name as the index. SQL Server uses that wording only when the index was created on its own. When the index backs a UNIQUE or PRIMARY KEY constraint, the server words the error differently, so the regex finds nothing and the duplicate goes unexplained, even though it is the same kind of mistake for the user.

The constraint wording also carries a usable name, because SQL Server keeps the backing index under the constraint's own name. So I only need to teach the pattern the other wordings and keep delivering the name through the same index group; whatever later uses that name should probably work unchanged. .NET allows one group name in several alternatives, so a single regex is enough, and I prefer that to a second pattern with its own matching step. The quoted-name fragment is needed three times, so I give it a local constant. The order differs by language: English puts the name after "constraint", while Russian puts it before "ограничения", which is why the Russian case is a separate alternative.

Take "Violation of UNIQUE KEY constraint 'UQ_Orders_Number'. Cannot insert duplicate key in object 'dbo.Orders'. The duplicate key value is (42)." Today there is no match; with the new pattern the index group is UQ_Orders_Number, not dbo.Orders. For "Нарушено "PK_Orders" ограничения PRIMARY KEY." the group goes from no match to PK_Orders. A message with "unique index 'IX_Orders_Number'" gives IX_Orders_Number both before and after, since that alternative stays as it is.

I require "Violation of" in English and the KEY words in both languages, so FOREIGN KEY and CHECK conflicts still do not match. Tests should pin both constraint kinds in both languages, the two existing index wordings, and a foreign key message that is left alone. The Russian wording should be checked against a real localised server. Callers will notice that constraint duplicates now get the description instead of the raw text; whether each of them passes such errors here still has to be checked. The summary speaks only of a unique index, so it has to name constraints too.

@@ -150,7 +150,9 @@
     }
 
     /// <summary>
-    /// Получает описание для exception из sql unique index
+    /// Получает описание для exception из sql unique index,
+    /// а также из ограничений UNIQUE KEY и PRIMARY KEY.
+    /// Сообщения другого вида возвращаются без изменений
     /// </summary>
     /// <param name="message"></param>
     /// <typeparam name="T"></typeparam>
@@ -164,9 +166,18 @@
             return message;
         }
 
-        // Matches both English and Russian server messages and takes the index name between
-        // quotes.
-        var pattern = @"(?:unique index|уникальным индексом)\s[""'](?<index>[^""']+)[""']";
+        // The index or constraint name between quotes. The group name is shared by all the
+        // alternatives below, only one of them can fill it.
+        const string quotedName = @"[""'](?<index>[^""']+)[""']";
+
+        // Matches both English and Russian server messages:
+        // - a duplicate in a unique index, the name follows the words;
+        // - a violated UNIQUE KEY or PRIMARY KEY constraint, where the name follows the words in
+        //   English and precedes them in Russian. The index behind a constraint has the same name
+        //   as the constraint.
+        var pattern = @"(?:unique index|уникальным индексом)\s" + quotedName +
+                      @"|Violation of (?:UNIQUE|PRIMARY) KEY constraint\s" + quotedName +
+                      @"|" + quotedName + @"\sограничения (?:UNIQUE|PRIMARY) KEY";
         var match = Regex.Match(message, pattern);
         if (!match.Success)
         {
